The second hit face of avatar 805310208 can only be built by passing the avatar id negated. Nothing in the signature hints at this, and code holding an ordinary id cannot find out whether a second face exists except by trying the negative and risking InvalidStateException.

Let callers ask for the second hit face using the plain avatar id, and let them check beforehand whether an id has one. Asking for a second face where there is none must fail with InvalidStateException. Existing calls, including those that pass the negated id, must keep working as they do.

NPCHitFace takes one int, and for one avatar that int carries two facts. 805310208 selects the first hit face, and -805310208 selects a second one from the same NPC_160_Data class. The comment above the negative case spells out the difference: it takes HIT_IDLE_01 rather than HIT_IDLE_00 and passes 24 rather than 4, while the forever and sequence paths are shared. So the minus sign is really a flag, and it is documented only inside the switch.

That matters because a caller has to know the trick. NPC_160 does: it builds its face with new NPCHitFace(-this._smallMonsterFaceOffset), and someone reading that line has no reason to guess that a minus on something called an offset picks different art. Other code holding a plain avatar id is worse off, because negating any other id lands in default and throws InvalidStateException. There is no way to ask first, so the choice is between hard-coding 805310208 elsewhere and catching an exception.

I want the request to be explicit: an avatar id as it stands, plus a bool that says whether the second face is wanted. A second constructor, NPCHitFace(int avatarId, bool secondFace), fits because the class does all its work at construction. It chains to the existing constructor through this(...), so the switch remains the only place that maps ids to data. A small static helper, ToListedId, turns the pair of arguments into the id the switch lists.

The other route the code suggests is to move the choice into the 805310208 case, with an if on a flag and no negative case at all. That would break the call in NPC_160, which passes the negated value and must go on getting HIT_IDLE_01. Keeping both labels and translating in front of them leaves that call alone. I also prefer a separate constructor to an optional parameter on the present one, since it leaves the one-argument signature exactly as it is for code already compiled against it.

For the question of whether a second face exists, I add a public static HasSecondFace(int avatarId). It compares against a private constant, TWO_FACE_AVATAR_ID, and the two case labels use the same constant, one plain and one negated. Negating a const int is still a constant expression, so it is legal as a label. This way the check and the switch cannot drift apart over which avatar is meant. If another avatar gains a second face later, HasSecondFace and the switch both need extending, which seems acceptable while there is only one.

Two inputs show the effect. Today a caller who wants the second face of 805310208 must write new NPCHitFace(-805310208); passing the plain id gives the first face and there is no further argument to add. With the new constructor, (805310208, true) becomes -805310208 in ToListedId and reaches the HIT_IDLE_01 case with 24, while (805310208, false) passes through unchanged and gives the first face. For an avatar without a second face, say 805306624, HasSecondFace answers false, and (805306624, true) throws InvalidStateException, the same exception the switch uses for an id it does not know.

The awkward input is an id that is already negative. If ToListedId negated blindly, (-805310208, true) would turn back into 805310208 and quietly build the first face, the opposite of what was asked. Checking HasSecondFace before negating closes that: the negated form is not an avatar id, so it is refused. With secondFace false I pass the value straight on, which means (-805310208, false) still yields the second face, just as the one-argument constructor does. I would rather document that false means the same as NPCHitFace(avatarId) than add a further rule for negative values.

The refusal happens while the constructor arguments are being evaluated, before any constructor body runs, so a bad request leaves no half-built object. That agrees with what the comment beside the existing throw promises, that the caller gets no NPCHitFace at all.

Some comments need to follow. The class summary says there are no fields or methods of its own, which stops being true, and it speaks of a single constructor. The header calls the constructor a single switch, which now describes only NPCHitFace(int). The comment on the negative case should say that it is the second face and name both ways of reaching it. The header also says NPCNormalFace keeps the same id list, so it probably has the same negated id; I leave that class alone, since the need here concerns the hit state.

A test should pin down that (805310208, true) gives the same face as -805310208, that (805310208, false) gives the same as 805310208, and that both one-argument forms still build. It should also check that HasSecondFace is true for 805310208 and false for -805310208 and 805306624, and that asking for a second face with either of those last two throws InvalidStateException. Moving NPC_160 over to the explicit form can come separately, once it is checked that its offset field always holds the plain id.

@@ -1,10 +1,12 @@
 /*
  * Picks the hit-state face data for an NPC from its avatar id and hands it to BuildInner, which
- * this class inherits because it does not declare it. The constructor is a single switch. Each
+ * this class inherits because it does not declare it. NPCHitFace(int) is a single switch. Each
  * listed id maps to the HIT_IDLE members of one *_Data class from QuavaVan.Config plus a per-id
  * number, and the first three arguments are 3, 10 and 1.0f for every id. Two ids only set
  * faceIndex to -1. Any id that is not listed throws InvalidStateException, so an instance exists
  * only for a known id. NPCNormalFace keeps the same id list for the normal state.
+ * One avatar has a second hit face. HasSecondFace tells which, and NPCHitFace(int, bool) builds
+ * it from the plain avatar id.
  */
 using QuavaVan.Config;
 using QuavaVan.MoleExceptions;
@@ -13,12 +15,16 @@
 {
 
 /// <summary>
-/// NPCHitFace declares no fields or methods of its own. Everything it sets goes through BuildInner
-/// or faceIndex, both reached through BaseCharacterFace. The constructor has no base(...) call, so
+/// NPCHitFace declares no instance fields of its own. Everything it sets goes through BuildInner
+/// or faceIndex, both reached through BaseCharacterFace. No constructor has a base(...) call, so
 /// BaseCharacterFace's parameterless constructor runs first and the switch's work comes after it.
 /// </summary>
 public class NPCHitFace : BaseCharacterFace
 {
+
+    // The avatar with two hit faces. The switch lists this id as it stands for the first face and
+    // negated for the second.
+    private const int TWO_FACE_AVATAR_ID = 805310208;
 
     /* ========== constructor ========== */
 
@@ -181,7 +187,7 @@
                     NPC_150_Data.HIT_IDLE_FOREVER_PATH_00,
                     NPC_150_Data.HIT_IDLE_SEQ_PATH_00);
                 break;
-            case 805310208:
+            case TWO_FACE_AVATAR_ID:
                 BuildInner(
                     3, 10,
                     1.0f,
@@ -190,12 +196,11 @@
                     NPC_160_Data.HIT_IDLE_FOREVER_PATH_00,
                     NPC_160_Data.HIT_IDLE_SEQ_PATH_00);
                 break;
-            // This id is the negated value of the 805310208 case above. It reuses NPC_160_Data and
-            // the same forever and sequence paths, but takes HIT_IDLE_01 instead of HIT_IDLE_00
-            // and passes 24 instead of 4. avatarId is a plain int, so a caller reaches this case
-            // only by passing this exact negative value. Any other negative id falls through to
-            // default.
-            case -805310208:
+            // The second face of the avatar in the case above. It reuses NPC_160_Data and the same
+            // forever and sequence paths, but takes HIT_IDLE_01 instead of HIT_IDLE_00 and passes
+            // 24 instead of 4. A caller reaches it through NPCHitFace(int, bool) or by passing
+            // this exact negative value. Any other negative id falls through to default.
+            case -TWO_FACE_AVATAR_ID:
                 BuildInner(
                     3, 10,
                     1.0f,
@@ -563,6 +568,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds a hit face from the plain avatar id. With secondFace true it is the avatar's second
+    /// face, and an id that has none throws InvalidStateException. With secondFace false the
+    /// result is the same as NPCHitFace(avatarId).
+    /// </summary>
+    public NPCHitFace(int avatarId, bool secondFace)
+        : this(ToListedId(avatarId, secondFace))
+    {
+    }
+
+    /* ========== second face ========== */
+
+    /// <summary>
+    /// Tells whether avatarId has a second hit face. The negated form is not an avatar id, so it
+    /// gives false.
+    /// </summary>
+    public static bool HasSecondFace(int avatarId)
+    {
+        return avatarId == TWO_FACE_AVATAR_ID;
+    }
+
+    private static int ToListedId(int avatarId, bool secondFace)
+    {
+        if (!secondFace)
+        {
+            return avatarId;
+        }
+        // Without this check an already negated id would turn back into the first face.
+        if (!HasSecondFace(avatarId))
+        {
+            throw new InvalidStateException();
+        }
+        return -avatarId;
+    }
+
 }
 
 }
